Rebinding a keyboard direction can overwrite the wrong binding. The rebind assumes the first binding of an action is its positive pole and the second its negative one. The key labels, however, sort bindings by pole, so the two can disagree after a rebind. If a keyboard map has fewer than two bindings for the action, the rebind throws, and the whole controls menu stays locked with a "?" showing. Bindings of unrelated actions also overwrite the Right and Left labels.

Rebinding should replace exactly the binding of the chosen direction. Maps without that binding should be left alone. Labels should show only the four directions, and "None" where a direction has no binding.

The rebind path starts in the public ChangeKey(string). That method starts the Poll coroutine, which waits for a key and then calls the private ChangeKey(key, cp, player). For every keyboard map of the player, that method picks action 0 for up and down and action 1 for left and right. It then takes map.GetButtonMapsWithAction(actionId) and indexes into it: element 0 for up and right, element 1 for down and left. It reuses that element's id in ReplaceElementMap, together with the pole it believes the element has. The doc comment states the assumption plainly: the first button map is positive and the second negative.

The labels follow a different rule. UpdateWhichKeys walks map.GetButtonMaps() and sorts each binding by elementMap.axisContribution, with action 0 going to Up and Down and any other action going to Right and Left. So the label code trusts the pole stored on the binding, while the rebind code trusts array position. Nothing in these lines makes position and pole line up. A map whose negative binding for an action happens to come first is rebound wrongly.

Take a map for action 0 where the list holds S as Negative with id 7, followed by W as Positive with id 3, and the user rebinds "up" to I. Today elementMaps[0] is the S binding, so id 7 becomes I with Pole.Positive. The map then has two positive bindings, W and I, and no negative one. Poll calls UpdateWhichKeys. Up gets whichever positive comes last, and Down is never written, so it keeps showing S even though S is no longer bound. After the fix, the rebind looks for the binding whose axisContribution is Positive. It finds W with id 3 and replaces that. Up shows I and Down still truly shows S.

The second problem is a crash. When a map has only one button map for the action, for example only a Right binding for action 1, a rebind of "left" evaluates elementMaps[1] and throws. This happens inside Poll, after ToggleAllInput(false) and before ToggleAllInput(true). The coroutine dies there. The key buttons, both sliders, the controller button and the back button all stay non-interactable, and the Left label keeps its "?". The same throw happens when the array is empty.

Instead of indexing by position, I keep the key-to-action mapping and add a key-to-pole mapping: up and right mean Positive, down and left mean Negative. Both come from one switch at the top of ChangeKey. A small private helper then scans GetButtonMapsWithAction(actionId) for the first binding whose axisContribution equals the wanted pole. It returns null when there is none. A map where the helper returns null is skipped rather than given a new binding. Creating a new binding would need calls this file does not make today, and it would also change the documented rule that the rebind replaces and never adds. The replacement itself still reuses the found element's id, so ids stay stable.

I considered sorting the array by pole and then keeping the two indices, but that still throws when one pole is missing. A lookup by pole matches how UpdateWhichKeys reads bindings, which is the point: both sides should agree on which binding is "up". I also considered wrapping the Poll body in try/finally so the menu unlocks even when the rebind throws. Once the rebind no longer indexes blindly it has no obvious way left to throw. Keeping Poll as it is avoids restructuring the coroutine for a case that should no longer happen.

An unknown key string behaves as before. The old switch simply had no matching case, so no binding changed. The new switch returns early from a default case before touching any map. Poll still shows no "?" for such a string and still relabels afterwards, so nothing visible changes for that input. Because actionId and pole are now chosen once, outside the map loop, every map gets the same action and pole.

On the label side, UpdateWhichKeys currently lets any action other than 0 write Right or Left. If a keyboard map also binds, say, a fire button, its key can end up shown as Right or Left, depending on its pole and its position in the list. The rebind only ever edits actions 0 and 1, so the labels should show only those. I skip every binding whose actionId is neither 0 nor 1, and the else branches then mean action 1 only.

There is one more label gap that the crash fix exposes. With the rebind of "left" on a map with no negative binding for action 1, nothing throws now. But UpdateWhichKeys never writes KeyLeft, so the "?" from Poll would stay after input unlocks. The same stale-label problem appears when ShowBoundController switches to a player whose maps lack a direction: the label keeps the previous player's key. So UpdateWhichKeys first sets all four labels to "None" and then fills them from the bindings, with later maps still overwriting earlier ones. "None" matches the text SetInputType already uses for the selected controller in keyboard mode.

Some things stay the same. Poll still locks input, polls for up to five seconds, calls ChangeKey, unlocks, and relabels, in that order. The public ChangeKey(string) and all other public methods keep their signatures. A player whose maps hold both poles of actions 0 and 1 in positive-then-negative order gets exactly the same bindings and labels as today. The comments on the private ChangeKey and on UpdateWhichKeys describe the old assumptions, so I rewrite both to state the pole-based choice, the skip rule and the action filter.

A test should build a keyboard map whose action 0 lists the negative binding before the positive one. It should rebind "up" and check that the negative binding's key is unchanged and that the Up and Down labels show the new key and the old down key. A second test should remove the negative binding of action 1, rebind "left", and check three things: no exception, every button and slider interactable again (the player slider only when GameManager.isPlaying is false), and the Left label reading "None". The existing "up" and "down" rebinds in the input tests should still pass, because they probably use the default maps, where each pole has exactly one binding.

@@ -219,53 +219,73 @@
 
 	/// <summary>
 	/// Writes the key into every keyboard map the player has. Up and down edit action 0, left and
-	/// right action 1. Each map must hold at least two button maps for that action: the first is
-	/// taken as positive and the second as negative. The existing element map id is reused so the
-	/// binding is replaced, not added.
+	/// right action 1. Up and right replace the action's positive button map, down and left its
+	/// negative one, chosen by axis contribution rather than by position so the result agrees with
+	/// the labels. A map without a button map of that pole is left unchanged. The existing element
+	/// map id is reused so the binding is replaced, not added. An unknown key changes nothing.
 	/// </summary>
 	void ChangeKey(string key, ControllerPollingInfo cp, Player player)
 	{
+		int actionId;
+		Pole pole;
+		switch (key)
+		{
+			case "up":
+				actionId = 0;		//user wants to adjust up and down, so actionId is '0'
+				pole = Pole.Positive;
+				break;
+			case "down":
+				actionId = 0;
+				pole = Pole.Negative;
+				break;
+			case "right":
+				actionId = 1;		//user wants to adjust left and right, so actionId is '1'
+				pole = Pole.Positive;
+				break;
+			case "left":
+				actionId = 1;
+				pole = Pole.Negative;
+				break;
+			default:
+				return;		//not one of the four directions, so there is nothing to rebind
+		}
+
 		IEnumerable<ControllerMap> maps = player.controllers.maps.GetAllMaps(ControllerType.Keyboard);
 		foreach (ControllerMap map in maps)
 		{
-			int actionId;
-			if(key == "up" || key == "down")
-			{
-				actionId = 0;		//user wants to adjust up and down, so actionId is '0'
-			}
-			else {
-				actionId = 1;		//user wants to adjust left and right, so actionId is '1'
-			}
-
-			ActionElementMap[] elementMaps = map.GetButtonMapsWithAction(actionId);
-			//check input, change the corresponding maps
-			switch (key)
-			{
-				case "up":
-					ActionElementMap elementMap = elementMaps[0];		//pick the first map found (positive input)
-					map.ReplaceElementMap(ElementAssignment.KeyboardKeyAssignment(cp.keyboardKey, ModifierKeyFlags.None, actionId, Pole.Positive, elementMap.id));
-					break;
-				case "down":
-					elementMap = elementMaps[1];	//pick the second map found (negative input)
-					map.ReplaceElementMap(ElementAssignment.KeyboardKeyAssignment(cp.keyboardKey, ModifierKeyFlags.None, actionId, Pole.Negative, elementMap.id));
-					break;
-				case "right":
-					elementMap = elementMaps[0];		//pick the first map found (positive input)
-					map.ReplaceElementMap(ElementAssignment.KeyboardKeyAssignment(cp.keyboardKey, ModifierKeyFlags.None, actionId, Pole.Positive, elementMap.id));
-					break;
-				case "left":
-					elementMap = elementMaps[1];	//pick the second map found (negative input)
-					map.ReplaceElementMap(ElementAssignment.KeyboardKeyAssignment(cp.keyboardKey, ModifierKeyFlags.None, actionId, Pole.Negative, elementMap.id));
-					break;
-			}
-     
-		}
+			ActionElementMap elementMap = FindButtonMap(map, actionId, pole);
+			if (elementMap == null)
+				continue;	//this map has no binding of that pole, so leave it alone
+
+			map.ReplaceElementMap(ElementAssignment.KeyboardKeyAssignment(cp.keyboardKey, ModifierKeyFlags.None, actionId, pole, elementMap.id));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first button map of the action whose axis contribution is the given pole, or
+	/// null when the map has none.
+	/// </summary>
+	private ActionElementMap FindButtonMap(ControllerMap map, int actionId, Pole pole)
+	{
+		foreach (ActionElementMap elementMap in map.GetButtonMapsWithAction(actionId))
+		{
+			if (elementMap.axisContribution == pole)
+				return elementMap;
+		}
+		return null;
 	}
 
 	private void UpdateWhichKeys(Rewired.Player player)
 	{
-		// Positive and negative bindings of action 0 fill Up and Down, and those of any other
-		// action fill Right and Left. With several maps, later ones overwrite the earlier labels.
+		// Positive and negative bindings of action 0 fill Up and Down, and those of action 1 fill
+		// Right and Left. Other actions are ignored, as ChangeKey never edits them. A direction
+		// with no binding shows "None" instead of an older label or a leftover question mark.
+		// With several maps, later ones overwrite the earlier labels.
+		UIManager.KeyUp.GetComponentInChildren<Text>().text = "None";
+		UIManager.KeyDown.GetComponentInChildren<Text>().text = "None";
+		UIManager.KeyRight.GetComponentInChildren<Text>().text = "None";
+		UIManager.KeyLeft.GetComponentInChildren<Text>().text = "None";
+
 		IEnumerable<ControllerMap> maps = player.controllers.maps.GetAllMaps(ControllerType.Keyboard);
 		foreach (ControllerMap map in maps)
 		{
@@ -273,6 +293,9 @@
 			ActionElementMap[] elementMaps = map.GetButtonMaps();
 			foreach (ActionElementMap elementMap in elementMaps)
 			{
+				if (elementMap.actionId != 0 && elementMap.actionId != 1)
+					continue;	//not one of the four directions
+
 				if (elementMap.axisContribution == Pole.Positive)	//(Positive input)
 				{
 					if (elementMap.actionId == 0)
